After the server answers that an email or phone is already in use, the contact form handles the refusal badly. Leaving the phone field without touching it lifts the block on saving, while correcting only the phone leaves Save disabled until an email field is validated.

A refused value should keep its error and keep Save disabled for as long as it is in the form, also when it is typed in again later. Changing the refused field should be enough to release it. For phones, a different country counts as a change but different spacing does not.

I start with how a refusal is represented today. When a save fails with server code 12 or 23, the form puts a message on the email or phone field and sets IsSaveDisabledAfterFail to true. That is one boolean for the whole form. It does not say which field was refused or which value, so nothing can later tell whether the user has dealt with the problem.

The flag goes back to false in one place only, the confirmation field's validation handler. The comment on the property says as much: it is cleared when the confirmation field is validated again, which email validation also triggers. So what lifts the block is a validation run on an email field. Whether any value has changed plays no part.

This goes wrong in two opposite directions. The phone's FocusLostHandler calls EmailInputModel.Validate(), which re-validates the confirmation and the phone. If the user simply leaves the phone field after a refusal, the flag is cleared although the number is the same. Typing a new number, on the other hand, runs only the phone handler, which refreshes IsSaveEnabled and calls ValidatePhone. The flag stays true, so the one correction the user was asked for does not enable Save.

Take "+46 70 123 45 67" refused with code 23. Under the present lines the message appears and Save is disabled. The user tabs out, the confirmation handler sets the flag to false, and ValidatePhone finds a complete number with nothing wrong in its format. The message is then probably replaced by no error, and Save offers to send the very number the server has just refused.

Now let the user type "+46 70 765 43 21" instead. Today IsSaveEnabled is still false while the cursor is in the phone field, because the flag is still set. With the new lines the digits 46707654321 are compared with the refused 46701234567, they differ, and the refusal no longer applies. If the user tabs out without editing, the digits match, ValidatePhone returns PhoneNumberInUseError again, and Save stays disabled.

The smallest repair would be to clear the flag in the phone handler too. I decide against it, because FocusLostHandler leads to a phone validation as well, so the flag would still be cleared without an edit. Two flags, one per field, have the same flaw. The state worth keeping is the refused value itself, with the block derived from comparing it with what the form holds now.

I therefore keep the requests the server refused, one list for emails and one for phones, and compute IsPhoneRefused and IsEmailRefused from them. Both become part of IsValid, so IsSaveEnabled reduces to changed and valid. Keeping every refused value, not just the latest, means that going from one taken address to a second taken one and back is answered at once, without another request that can only fail.

The message has to follow the same rule, otherwise Save would be disabled with no explanation. ValidatePhone reports the refusal after the blank check and before the format checks, and ValidateEmail reports it once the address is well formed. Whichever field starts a validation run, the refused field gets the same text that Save put there, and the confirmation handler only refreshes IsSaveEnabled.

For phones the comparison needs some care. The request carries a region next to the number, so the same digits under another country may well be accepted. IsPhoneRefused compares the region with ProfileService.SelectedCountryModel, the same source the request uses. For the digits I ignore everything else, so deleting a space in "+46 70 123 45 67" does not pass for a new number. Emails go through IsEqual, which the confirmation check in this form also uses.

The country can change while this page is in the background. On the way back, PopulateDataAsync brings the row and the shared country into line and refreshes IsSaveEnabled, but it does not validate the phone, so an old in-use message could outlive the country it belonged to. I validate the phone at that point, but only when some phone has been refused. Without a refusal, coming back from the country page shows no errors that it does not show now.

Save also has to remember what it sent. I build the request first, pass it to SaveContactInformationAsync, and hand the same object to RefuseEmail or RefusePhone. If a field has somehow changed before the answer arrives, the refusal is tied to the sent value and no error lands on the newer one. The request carries the same five values as before, codes 12 and 23 keep their meaning, and every other code still goes to BaseApp.ShowError.

One consequence is deliberate. A value that is freed on the server in the meantime stays blocked until the page is opened again, presumably with a fresh view model. Today a user could get another attempt by tabbing through the fields. I think that is a fair price, since an address or number rarely becomes free within one visit to the page, and the message on the field says why Save is disabled.

Existing callers should be fine. One test gets a phone refused, expects PhoneNumberInUseError, sets a different number and then validates the confirmation field by hand. That last call becomes unnecessary but does no harm. What I still have to check is that the inputs update their text before calling the validation handler; the present handlers probably rely on that already, since IsSaveEnabled reads the fields from inside them.

Tests should pin down both directions. After a refused phone, validating the email with nothing changed must leave the error in place and IsSaveEnabled false, and setting another complete number must make it true with no email validation. Typing the refused number again, with or without its spaces, must bring the error back, and picking another country must lift it. The email needs the matching case: a refused address stays blocked through a validation of the confirmation, and a new address entered in both boxes is released.

@@ -6,8 +6,12 @@
  * depend on each other through the login and notification methods, so each field's validation
  * handler re-validates its partners. The selected phone country is shared through
  * ProfileService.SelectedCountryModel with the country selection page, which writes it back when
- * the user picks a country.
+ * the user picks a country. When the server answers that an email or phone is already in use, the
+ * refused request is remembered for the lifetime of this view model. A field that holds a refused
+ * value shows the error and blocks saving, and it is released as soon as its value differs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using Common;
@@ -32,8 +36,15 @@
     [AnalyticsPage(nameof(ContactInformation))]
     public class ContactInformationViewModel : BaseNavigationPageViewModel
     {
+        // Server error codes of the save request that point at a single field.
+        private const int EmailInUseErrorCode = 12;
+        private const int PhoneInUseErrorCode = 23;
+
+        // The requests whose email or phone the server refused as already in use.
+        private readonly List<ContactInformationModel> _refusedEmailRequests = new List<ContactInformationModel>();
+        private readonly List<ContactInformationModel> _refusedPhoneRequests = new List<ContactInformationModel>();
+
         private ContactInformationModel _model;
-        private bool _isSaveDisabledAfterFail;
         private bool _shouldDisplayWarning;
 
         /// <summary>
@@ -101,9 +112,9 @@
 
         /// <summary>
         /// Save stays disabled until something differs from the loaded model, every field
-        /// validates, and no server rejection is still pending.
-        /// </summary>
-        public bool IsSaveEnabled => IsChanged && IsValid && !IsSaveDisabledAfterFail;
+        /// validates, and no field holds a value that the server has already refused.
+        /// </summary>
+        public bool IsSaveEnabled => IsChanged && IsValid;
         
         public bool ShouldDisplayWarning
         {
@@ -137,21 +148,23 @@
                                   EmailSwitchModel.IsToggled != Model.IsEmailShown);
 
         private bool IsValid =>
-            PhoneInputModel.IsValid && EmailInputModel.IsValid && EmailConfirmationInputModel.IsValid;
-
-        /// <summary>
-        /// Set to true when the server rejects the email or phone. It is cleared only when the
-        /// confirmation field is validated again, which email validation also triggers.
-        /// </summary>
-        private bool IsSaveDisabledAfterFail
-        {
-            get => _isSaveDisabledAfterFail;
-            set
-            {
-                SetProperty(ref _isSaveDisabledAfterFail, value);
-                OnPropertyChanged(nameof(IsSaveEnabled));
-            }
-        }
+            PhoneInputModel.IsValid && EmailInputModel.IsValid && EmailConfirmationInputModel.IsValid &&
+            !IsPhoneRefused && !IsEmailRefused;
+
+        /// <summary>
+        /// True while the form holds a phone that the server has already refused. The region is
+        /// compared too, because the same digits under another country are another number. Only
+        /// digits count, so different spacing does not make a refused phone look new.
+        /// </summary>
+        private bool IsPhoneRefused => _refusedPhoneRequests.Any(refused =>
+            DigitsOf(refused.PhoneNumber) == DigitsOf(PhoneInputModel.Phone) &&
+            refused.Region == ProfileService.SelectedCountryModel?.ShortName);
+
+        /// <summary>
+        /// True while the email box holds an address that the server has already refused.
+        /// </summary>
+        private bool IsEmailRefused => _refusedEmailRequests.Any(refused =>
+            refused.Email.IsEqual(EmailInputModel.Text));
 
         public ContactInformationViewModel()
         {
@@ -164,6 +177,9 @@
                 OnPropertyChanged(nameof(IsSaveEnabled));
                 return ValidatePhone(text);
             };
+            // Leaving the phone field re-validates the other fields too, even right after the
+            // server refused the phone. The refusal survives that, because it depends on the value
+            // in the field and not on how often the field is validated.
             PhoneInputModel.PhoneInputViewModel.FocusLostHandler = () => EmailInputModel.Validate();
             // Whether the phone is required depends on the email being blank, and the reverse is
             // also true. So validating the email also re-validates the confirmation and the phone.
@@ -176,7 +192,7 @@
             };
             EmailConfirmationInputModel.ValidationHandler = text =>
             {
-                IsSaveDisabledAfterFail = false;
+                OnPropertyChanged(nameof(IsSaveEnabled));
                 return ValidateEmailConfirmation(EmailInputModel.Text, text);
             };
 
@@ -210,16 +226,10 @@
             }
 
             IsLoading = true;
-            // Region is taken from the country currently shared through ProfileService, not from
-            // the loaded model.
-            var result = await ProfileService.SaveContactInformationAsync(new ContactInformationModel
-                        {
-                            PhoneNumber = PhoneInputModel.Phone,
-                            IsPhoneShown = PhoneSwitchModel.IsToggled,
-                            Email = EmailInputModel.Text,
-                            IsEmailShown = EmailSwitchModel.IsToggled,
-                            Region = ProfileService.SelectedCountryModel.ShortName
-                        }).ConfigureAwait(false);
+            // The request is kept, so that a refusal is tied to the values that were sent and not
+            // to whatever the fields hold when the answer arrives.
+            var request = BuildRequest();
+            var result = await ProfileService.SaveContactInformationAsync(request).ConfigureAwait(false);
             IsLoading = false;
             
             if (result.Success)
@@ -247,22 +257,19 @@
             }
             else
             {
-                // Server code 12 puts an error on the email field, and code 23 puts one on the
-                // phone field. Both also block saving until the user edits again. Any other error
-                // code is shown as a general error dialog.
-                if (result.Error.ServerErrorCode == 12)
-                {
-                    EmailInputModel.ErrorText = Labels.EmailAlreadyInUse;
-                    IsSaveDisabledAfterFail = true;
-                }
-                else if (result.Error.ServerErrorCode == 23)
-                {
-                    PhoneInputModel.PhoneInputViewModel.ErrorText = Labels.PhoneNumberInUseError;
-                    IsSaveDisabledAfterFail = true;
-                }
-                else
-                {
-                    await BaseApp.ShowError(result).ConfigureAwait(false);
+                // A refused email or phone is shown on its own field and blocks saving until that
+                // field changes. Any other error code is shown as a general error dialog.
+                switch (result.Error.ServerErrorCode)
+                {
+                    case EmailInUseErrorCode:
+                        RefuseEmail(request);
+                        break;
+                    case PhoneInUseErrorCode:
+                        RefusePhone(request);
+                        break;
+                    default:
+                        await BaseApp.ShowError(result).ConfigureAwait(false);
+                        break;
                 }
             }
         }
@@ -347,6 +354,13 @@
 
                 ProfileService.SelectedCountryModel = PhoneInputModel.Country;
 
+                // A refusal belongs to one country, so a newly picked country can lift it or bring
+                // it back. Without any refused phone, returning here shows no new errors.
+                if (_refusedPhoneRequests.Any())
+                {
+                    PhoneInputModel.PhoneInputViewModel.Validate();
+                }
+
                 OnPropertyChanged(nameof(IsSaveEnabled));
             }
         }
@@ -364,6 +378,13 @@
                            LoginMethod == LoginMethod.EmailPhone && string.IsNullOrWhiteSpace(EmailInputModel.Text)
                     ? CommonLabels.FieldRequiredError
                     : null;
+            }
+
+            // Every re-validation, whichever field starts it, reports the refusal again for as
+            // long as the refused phone is in the field.
+            if (IsPhoneRefused)
+            {
+                return Labels.PhoneNumberInUseError;
             }
 
             // On Android, 'X' characters are trimmed from both ends before the length is compared
@@ -409,6 +430,10 @@
             {
                 result = Labels.EmailInvalid;
             }
+            else if (IsEmailRefused)
+            {
+                result = Labels.EmailAlreadyInUse;
+            }
             return result;
         }
 
@@ -440,6 +465,55 @@
             }
         }
 
+        /// <summary>
+        /// Collects what the form holds now. Region is taken from the country currently shared
+        /// through ProfileService, not from the loaded model.
+        /// </summary>
+        private ContactInformationModel BuildRequest()
+        {
+            return new ContactInformationModel
+            {
+                PhoneNumber = PhoneInputModel.Phone,
+                IsPhoneShown = PhoneSwitchModel.IsToggled,
+                Email = EmailInputModel.Text,
+                IsEmailShown = EmailSwitchModel.IsToggled,
+                Region = ProfileService.SelectedCountryModel.ShortName
+            };
+        }
+
+        /// <summary>
+        /// Remembers the refused email. The error is shown only if the field still holds it.
+        /// </summary>
+        private void RefuseEmail(ContactInformationModel request)
+        {
+            _refusedEmailRequests.Add(request);
+            if (IsEmailRefused)
+            {
+                EmailInputModel.ErrorText = Labels.EmailAlreadyInUse;
+            }
+
+            OnPropertyChanged(nameof(IsSaveEnabled));
+        }
+
+        /// <summary>
+        /// Remembers the refused phone. The error is shown only if the form still holds it.
+        /// </summary>
+        private void RefusePhone(ContactInformationModel request)
+        {
+            _refusedPhoneRequests.Add(request);
+            if (IsPhoneRefused)
+            {
+                PhoneInputModel.PhoneInputViewModel.ErrorText = Labels.PhoneNumberInUseError;
+            }
+
+            OnPropertyChanged(nameof(IsSaveEnabled));
+        }
+
+        private static string DigitsOf(string phone)
+        {
+            return phone == null ? string.Empty : new string(phone.Where(char.IsDigit).ToArray());
+        }
+
         private void SubscribeChanging()
         {
             var command = new ThreadSafeCommand(() => OnPropertyChanged(nameof(IsSaveEnabled)));
